The encounter-battle result panel stays open until the player presses close, and settlement is only requested once it closes, so an idle player holds it up indefinitely. Let a scene optionally close the panel by itself after a set number of seconds, with an optional on-screen countdown. Off by default. However the panel gets closed, including by repeated presses, settlement must be requested only once.

Right now the only way into `ClosePanel` from this code is `CloseBtn`, which schedules it with a one second `Invoke`. `ClosePanel` hides the panel and then calls `ChuFaJieSuan`, which by its comment tells the server to settle. `Start` ends after setting the second title and arranges nothing for later. If nobody presses the button, the panel stays up and this path never asks for settlement.

I want the wait to be a public field, since the class already takes its scene setup that way, with 0 meaning no automatic close. Existing scenes then keep waiting for the player. The countdown label is a second public field that may stay empty. A bare `Invoke("CloseBtn", seconds)` from `Start` would be shorter, but it gives me no remaining time to display and would need cancelling when the player presses first. Counting down in `Update` covers both: one remaining-seconds value drives the label and is zeroed on close. It uses `Time.deltaTime`, so it follows scaled game time just as the existing `Invoke` does.

When the time runs out I call `CloseBtn` rather than `ClosePanel`, so both routes share the one second delay. That makes an existing weakness matter more: every call to `CloseBtn` queues another `ClosePanel`. Two presses at 0 and 0.5 seconds currently run it at 1 and 1.5 seconds, requesting settlement twice, because hiding the object does not cancel a pending `Invoke`. With a timer, a player pressing just after expiry would hit the same thing. Returning early from `CloseBtn` while `ClosePanel` is pending fixes both; the same two presses then give one call at 1 second. Whether the manager already tolerates a repeated request still has to be checked, but the panel should not depend on it.

With the wait set to 5 and no press, the label starts at 5, counts down to 1, disappears at about 5 seconds, and the panel hides about a second later. Today that same idle player would still be looking at the panel. If the player presses at 2 seconds, the remaining time drops to 0, the label goes away and the panel closes at about 3 seconds. With the wait at 0, or a negative value, `Update` returns at once and an assigned label is hidden from the start. I round the displayed number up so it never shows 0 while time is left.

`IsInvoking` looks the method up by string just as `Invoke` does, so the warning about renaming `ClosePanel` should mention both. A test should pin down four things: nothing closes by itself at 0, an idle panel with a positive wait requests settlement exactly once, an early press stops the countdown, and a press during the final second adds no second request. It should also run with the label unassigned, because scenes may want the timer without showing it.

@@ -16,6 +16,9 @@
     public List<UISprite> m_chenghao; 
     private int m_iShengLi;  // 0 ：胜利主角索引  1：失败主角索引
     private const string nameSuffix = "icon_0";
+    public float m_zidongGuanbi = 0f;  // 自动关闭等待秒数  0 == 不自动关闭
+    public UILabel m_daojishi;  // 倒计时文字，可以不设置
+    private float m_fShengYu;  // 自动关闭剩余秒数
 
 	void Start () 
     {
@@ -61,11 +64,50 @@
             m_chenghao[1].gameObject.SetActive(false);
         }
 
+        m_fShengYu = m_zidongGuanbi;
+        ShowDaojishi();
+    }
+
+    // 自动关闭倒计时
+    void Update()
+    {
+        if (m_fShengYu <= 0f)
+        {
+            return;
+        }
+
+        m_fShengYu -= Time.deltaTime;
+        if (m_fShengYu > 0f)
+        {
+            ShowDaojishi();
+        }
+        else
+        {
+            CloseBtn();
+        }
+    }
+
+    // 刷新倒计时文字，没有倒计时的时候隐藏
+    private void ShowDaojishi()
+    {
+        if (m_daojishi == null)
+        {
+            return;
+        }
+        m_daojishi.gameObject.SetActive(m_fShengYu > 0f);
+        m_daojishi.text = "" + Mathf.CeilToInt(m_fShengYu);
     }
 
     public void CloseBtn()
     {
-        // Invoke finds ClosePanel by its string name, so renaming the method breaks closing.
+        // Invoke and IsInvoking find ClosePanel by its string name, so renaming the method
+        // breaks closing. A close that is already pending must not settle a second time.
+        if (IsInvoking("ClosePanel"))
+        {
+            return;
+        }
+        m_fShengYu = 0f;
+        ShowDaojishi();
         Invoke("ClosePanel", 1f);
     }
 
